When the circulation flow distribution of a ring main is rejected because a flow direction changed, only the old directions are put back. The flows calculated for the rejected directions stay on the segments, so results read afterwards combine directions and flows that do not belong together. An unexpected error during the solve restores nothing at all. Whenever the calculation of a ring main ends in an exception after the solver has started, its segments should carry their earlier directions and flows again, including the flow of the through segment. Exceptions, the solver failure warning and its half-flow fallback stay as they are.

The direction check after the solve compares alteFließrichtungen with neueFließrichtungen and rejects the result if they differ. Before it throws InvalidRingleitungException, it calls RestoreFließrichtungenNachHardyCrossProblem, which writes one Fließrichtung per segment and nothing else. The comment above the check says the segments are left as they were before the exception is thrown, but that holds only for the directions.

The cause is in what is captured. Before the solver runs, the code stores a single array of directions. Nothing remembers the Volumenstrom of the segments, so nothing can put it back. The solver is there to calculate flows as well as directions, so by the time the check rejects the result, the flows on the ring are most likely already the solver's.

A small example shows the effect. Take a ring with two segments that each carry 0.2 l/s, fed by an inlet flow of 0.4 l/s. Suppose the solver writes 0.3 l/s on the first segment and 0.1 l/s on the second, and reverses the second one. Today the second segment gets its old direction back but keeps 0.1 l/s, a value that was calculated for the opposite direction, and the first keeps 0.3 l/s. With the new code both segments are back at 0.2 l/s with their old directions when the exception leaves the method.

There is a second way to the same kind of damage. The handler in front of the direction check deals with a solver failure, and no further handler follows it. If something else goes wrong during the solve, for instance in the pressure-loss calculation, the exception passes straight through and skips the check too. Whatever the solver has written by then stays on the segments. A second handler that restores the ring and rethrows with a plain throw closes that gap, and the caller still receives the same exception with its stack trace.

I want one object that holds the state of a ring main from before the solve, so I introduce a private nested class, RingleitungsZustand. It captures directions and flows in its constructor, answers whether any direction has changed, and can put the values back. The smaller alternative is a second array next to alteFließrichtungen and a second static restore method. That would work, but every place that restores would have to remember to pass both arrays, and forgetting one of them is exactly the mistake the present code makes.

The solver failure path needs a different treatment from the two exception paths. There the flows are deliberately set to half the inlet flow, and only the directions go back to their earlier values. I therefore keep two restore methods: StelleFließrichtungenWiederHer for the fallback, and StelleFließrichtungenUndVolumenströmeWiederHer for the cases that end in an exception. Using the full restore after the fallback would overwrite the half flows, which would change a result that has to stay.

The fallback has a related weak point. It reads the inlet flow from EingangsTeilstrecke again, after the solver has already run and failed. If the solver touched that segment, half of a leftover value would be spread over the ring. The caller already holds the flow that was read for the solver, so I pass eingangsVolumenstrom.Value in. For an inlet flow of 0.4 l/s that the solver leaves alone, the result is 0.2 l/s on every ring segment and on the through segment, both today and afterwards.

The through segment needs its own entry in the captured state. The fallback sets its flow separately from the loop over Teilstrecken, so it is probably not part of that collection. If it does turn out to be part of it, writing it once more with the same captured value does no harm. I capture only its flow, because the direction comparison and the direction restore do not deal with it today. Whether the solver ever changes its direction still has to be checked.

A flow can also be absent. The property is nullable, and a ring segment may have no value before its first solve. In the rejected case it ends up with the solver's number today, and afterwards it will be null again. That is the correct earlier state, but code that reads flows after such an exception must not assume that a value exists. I consider that right, because a flow from a rejected solve is worse than no flow.

Capturing flows means calling GetTrinkwasserDaten on every ring segment and on the through segment before the solver runs. The fallback already calls it on the same segments without a check, so I expect the data object to be there at that point as well. It is an assumption worth confirming on a ring main that has never been calculated, because a missing object would now fail before the solve instead of only in the fallback.

The values are still written back by index, in the enumeration order of Teilstrecken. Tying them to the segments themselves would be sturdier, but it would mean converting every segment to TrinkwasserTeilstrecke before the solve, whereas today that cast happens only when directions are restored. I leave the cast where it is, so a successful solve meets no new failure. The comment about the order moves into the constructor, where both arrays are filled.

For callers the interface does not change. The iteration service base class calls BerechneVolumenstromVerteilung with the same arguments as before, and a solve that keeps its directions gives the same result. What a caller can notice is the state of the ring main after an exception. I describe that in a documentation comment on the public method, which also says that the first exception ends the call and that ring mains solved before it keep their new distribution. The header comment of the file speaks only of restored directions, so it has to be corrected too.

Tests should first pin down the rejected case: known directions and flows on the ring and the through segment, a solver that reverses one segment and writes other flows, then the exception and the earlier values everywhere. A variant with null as the earlier flow belongs next to it. For the unexpected error, the solver should write some values and then throw a different exception type, and the test should expect that very exception and the restored ring.

Two further tests protect what must not move. After a solver failure, an inlet flow of 0.4 l/s has to give 0.2 l/s on each ring segment and on the through segment, with the old directions, one warning and no exception. After a successful solve without any reversal, the solver's flows have to remain on the segments, which proves that the captured state is not written back by accident.

@@ -4,7 +4,9 @@
  * it to the Hardy Cross service, with the circulation pressure-loss rule as the loss model. If the
  * solver fails, a warning is recorded, every ring segment falls back to half the inlet flow and
  * the earlier flow directions are put back. A successful solve that changes any flow direction is
- * rejected with an exception after the old directions are restored.
+ * rejected with an exception. Whenever the calculation of a ring main ends in an exception after
+ * the solver has started, the ring segments first get back their earlier directions and flows, and
+ * the through segment its earlier flow.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Zirkulation.Services
 {
@@ -40,6 +42,11 @@
             this._messageCollection = messageCollection;
         }
 
+        /// <summary>
+        /// Distributes the circulation flow in every circulating ring main. The first exception ends
+        /// the call: the ring main that caused it keeps the directions and flows it had before, and
+        /// ring mains solved earlier in the same call keep their new distribution.
+        /// </summary>
         public void BerechneVolumenstromVerteilung(IRohrfolgeErmittler rohrfolgeErmittler, IEnumerable<Ringleitung> ringleitungen, BetriebsFall betriebsFall, Verhältnis nutzungsArtenFaktor, int maxHydrantenTypS, int maxHydrantenTypF)
         {
             // Ring mains whose through segment does not circulate are skipped and left unchanged.
@@ -70,9 +77,9 @@
             // so it always takes part in the distribution.
             volumenstromVerteilung[ringleitung.AusgangsTeilstrecke] = ausgangsVolumenstrom.Value;
 
-            // Directions are captured in the enumeration order of Teilstrecken, which the restore
-            // method relies on when it writes them back by index.
-            var alteFließrichtungen = ringleitung.Teilstrecken.Select(ts => ts.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).Fließrichtung).ToArray();
+            // Captured before the solver runs, because the solver writes its directions and flows
+            // into the segments.
+            var alterZustand = new RingleitungsZustand(ringleitung, betriebsFall);
 
             try
             {
@@ -91,31 +98,35 @@
                 // The failure is reported as a warning instead of being thrown, so the remaining
                 // ring mains are still calculated.
                 this._messageCollection.Add(new InvalidRingleitungException(ringleitung, DitaTextFactory.ZirkulationsvolumenstromVerteilungKannNichtBerechnetWerden(reason, ringleitung.DurchgangsTeilstrecke.Merkmale.TeilstreckenNummer.ToString())), MessageLevel.Warning);
-                this.RestoreZirkulationsVolumenströmeNachHardyCrossProblem(ringleitung, betriebsFall);
+                this.RestoreZirkulationsVolumenströmeNachHardyCrossProblem(ringleitung, eingangsVolumenstrom.Value, betriebsFall);
                 // Because the old directions are restored here, the check below finds no change
                 // after a solver failure and does not throw.
-                RestoreFließrichtungenNachHardyCrossProblem(ringleitung, alteFließrichtungen, betriebsFall);
-            }
-
-            var neueFließrichtungen = ringleitung.Teilstrecken.Select(ts => ts.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).Fließrichtung).ToArray();
-            // Reached after a successful solve; any changed direction is undone first so that the
-            // segments are left as they were before the exception is thrown.
-            if (!alteFließrichtungen.SequenceEqual(neueFließrichtungen))
-            {
-                RestoreFließrichtungenNachHardyCrossProblem(ringleitung, alteFließrichtungen, betriebsFall);
+                alterZustand.StelleFließrichtungenWiederHer();
+            }
+            catch (Exception)
+            {
+                // Any other error still reaches the caller, but without leaving a partly written
+                // distribution on the segments.
+                alterZustand.StelleFließrichtungenUndVolumenströmeWiederHer();
+                throw;
+            }
+
+            // A changed direction rejects the whole solve. The flows belong to the rejected
+            // directions, so both are undone before the exception is thrown.
+            if (alterZustand.HatGeänderteFließrichtungen())
+            {
+                alterZustand.StelleFließrichtungenUndVolumenströmeWiederHer();
                 throw new InvalidRingleitungException(ringleitung, DitaTextFactory.Internal_DieFliessrichtungDerZirkulationDarfBeiDerBerechnungDerVolumenstromverteilungNichtVeraendertWerden());
             }
         }
 
         /// <summary>
         /// Fallback after a solver failure: the inlet flow is split evenly, for example an inlet
-        /// flow of 0.4 l/s sets 0.2 l/s on every ring segment and on the through segment.
+        /// flow of 0.4 l/s sets 0.2 l/s on every ring segment and on the through segment. The inlet
+        /// flow is the value read before the solver ran.
         /// </summary>
-        private void RestoreZirkulationsVolumenströmeNachHardyCrossProblem(Ringleitung ringleitung, BetriebsFall betriebsFall)
-        {
-            // Value is read without a check; the inlet flow was confirmed present before the
-            // solver ran.
-            var eingangsVolumenstrom = ringleitung.EingangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).GetTrinkwasserDaten().Volumenstrom.Value;
+        private void RestoreZirkulationsVolumenströmeNachHardyCrossProblem(Ringleitung ringleitung, Volumenstrom eingangsVolumenstrom, BetriebsFall betriebsFall)
+        {
             var volumenstromHalb = eingangsVolumenstrom / 2d;
             foreach (var teilstrecke in ringleitung.Teilstrecken)
             {
@@ -125,15 +136,64 @@
             ringleitung.DurchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).GetTrinkwasserDaten().Volumenstrom = volumenstromHalb;
         }
 
-        private static void RestoreFließrichtungenNachHardyCrossProblem(Ringleitung ringleitung, Fließrichtung[] alteFließrichtungen, BetriebsFall betriebsFall)
-        {
-            int index = 0;
-            // The foreach cast throws InvalidCastException for a segment that is not a
-            // TrinkwasserTeilstrecke, and the array needs at least one entry per segment.
-            foreach (TrinkwasserTeilstrecke teilstrecke in ringleitung.Teilstrecken)
-            {
-                teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).Fließrichtung = alteFließrichtungen[index];
-                index++;
+        /// <summary>
+        /// Directions and flows of a ring main at the time of construction. The through segment is
+        /// held separately and only with its flow.
+        /// </summary>
+        private sealed class RingleitungsZustand
+        {
+            private readonly Ringleitung _ringleitung;
+            private readonly BetriebsFall _betriebsFall;
+            private readonly Fließrichtung[] _fließrichtungen;
+            private readonly Volumenstrom?[] _volumenströme;
+            private readonly Volumenstrom? _durchgangsVolumenstrom;
+
+            public RingleitungsZustand(Ringleitung ringleitung, BetriebsFall betriebsFall)
+            {
+                this._ringleitung = ringleitung;
+                this._betriebsFall = betriebsFall;
+                // Both arrays follow the enumeration order of Teilstrecken, which the restore
+                // methods rely on when they write the values back by index.
+                this._fließrichtungen = this.LeseFließrichtungen();
+                this._volumenströme = ringleitung.Teilstrecken.Select(ts => ts.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).GetTrinkwasserDaten().Volumenstrom).ToArray();
+                this._durchgangsVolumenstrom = ringleitung.DurchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall).GetTrinkwasserDaten().Volumenstrom;
+            }
+
+            public bool HatGeänderteFließrichtungen()
+            {
+                return !this._fließrichtungen.SequenceEqual(this.LeseFließrichtungen());
+            }
+
+            public void StelleFließrichtungenWiederHer()
+            {
+                int index = 0;
+                // The foreach cast throws InvalidCastException for a segment that is not a
+                // TrinkwasserTeilstrecke, and the array needs at least one entry per segment.
+                foreach (TrinkwasserTeilstrecke teilstrecke in this._ringleitung.Teilstrecken)
+                {
+                    teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(this._betriebsFall).Fließrichtung = this._fließrichtungen[index];
+                    index++;
+                }
+            }
+
+            public void StelleFließrichtungenUndVolumenströmeWiederHer()
+            {
+                this.StelleFließrichtungenWiederHer();
+
+                int index = 0;
+                // A segment that had no flow before gets null back.
+                foreach (var teilstrecke in this._ringleitung.Teilstrecken)
+                {
+                    teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(this._betriebsFall).GetTrinkwasserDaten().Volumenstrom = this._volumenströme[index];
+                    index++;
+                }
+
+                this._ringleitung.DurchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(this._betriebsFall).GetTrinkwasserDaten().Volumenstrom = this._durchgangsVolumenstrom;
+            }
+
+            private Fließrichtung[] LeseFließrichtungen()
+            {
+                return this._ringleitung.Teilstrecken.Select(ts => ts.GetTeilstreckenDatenDesBetriebsFalls(this._betriebsFall).Fließrichtung).ToArray();
             }
         }
     }
